The enemy unit's casting code looks the same thing up twice. Each frame the skill entry is read from the skill list once for the mana check and again for the cast. The ally buff loop also searches each slot for its unit twice. Each should be read once, with identical behaviour.

In Update the casting condition reads 数据.单例.技能列表[xb.技能].所需蓝量 inline. The very next line then reads 数据.单例.技能列表[xb.技能] again into jn. Every later use goes through jn. The guard and the body name the same entry in two ways, so a future change to how the skill is picked has to be made twice. Inside 施放技能, the attribute-8 branch has the same habit. For every slot in 自己人 it calls 位置.Find("队伍兵种(Clone)") once for the null check and once more to reach the 小兵战斗 component.

For Update I split the guard. The outer check is only xb.技能 != -1, which must stay first because -1 would be an invalid index. Then jn is read once, and the mana test becomes xb.蓝量 > jn.所需蓝量 on an inner if. The charge-and-cast body moves inside that if. Its logic does not change, only its indentation. I considered folding this into a single nullable expression, but I don't know whether 技能 is a class or a struct, so nesting is the safe shape. In the buff loop, one local holds the Find result and is both tested and used.

The semantics must match exactly. The comparison stays strictly greater, so with a cost of 10, a mana of 11 still enters the block. A mana of 10 still neither builds charge nor casts. With charge at 10 and cost 10, 施放技能 is still called. If it returns true, the charge resets to 0 and mana drops by 10. If it returns false, both are kept. A unit with 技能 = -1 still skips the block entirely. In the buff loop, an empty slot is still skipped, and an occupied one still gets 战力下降 = -20. A 战斗力 of 30 therefore still shoots arrows for 50.

Nothing outside these two spots changes. The comment above the casting block, which says mana must exceed the cost, stays accurate. A test should pin down three things: no charge accumulates when mana equals the cost, a successful cast resets the charge and spends the mana, and every ally that holds a unit gets the -20 while empty slots are left alone.

@@ -52,20 +52,23 @@
         }
         // Mana must exceed the cost, so a cost of 10 needs 11. Charge grows by 蓄魔速度 a second until
         // it reaches the cost, then a cast is tried every frame until one goes off.
-        if (xb.技能 != -1 && xb.蓝量 > 数据.单例.技能列表[xb.技能].所需蓝量)
+        if (xb.技能 != -1)
         {
             技能 jn = 数据.单例.技能列表[xb.技能];
-            if (施法魔力累计 >= jn.所需蓝量)
+            if (xb.蓝量 > jn.所需蓝量)
             {
-                if (施放技能(jn))
+                if (施法魔力累计 >= jn.所需蓝量)
                 {
-                    施法魔力累计 = 0;
-                    xb.蓝量 -= jn.所需蓝量;
+                    if (施放技能(jn))
+                    {
+                        施法魔力累计 = 0;
+                        xb.蓝量 -= jn.所需蓝量;
+                    }
                 }
-            }
-            else
-            {
-                施法魔力累计 += xb.蓄魔速度 * Time.deltaTime;
+                else
+                {
+                    施法魔力累计 += xb.蓄魔速度 * Time.deltaTime;
+                }
             }
         }
     }
@@ -104,8 +107,9 @@
                 展示立绘(xb.兵种类型);
                 foreach (Transform 位置 in 自己人)
                 {
-                    if (位置.Find("队伍兵种(Clone)") != null)
-                        位置.Find("队伍兵种(Clone)").GetComponent<小兵战斗>().战力下降 = -20;
+                    Transform 兵种 = 位置.Find("队伍兵种(Clone)");
+                    if (兵种 != null)
+                        兵种.GetComponent<小兵战斗>().战力下降 = -20;
                 }
                 return true;
             }
